The application context can have its user replaced while the program runs, but nothing tells the rest of the application when that happens. Screens or services that depend on the user or their permissions keep showing stale state unless they poll. Code holding the context should be able to subscribe to a UserChanged event, and derived contexts should be able to react too, always seeing the new user's complete state.

SetUser replaces three things together: User, the permission set behind the checks, and IsRealUser. Its comment says this is so that checks always refer to the user most recently set. That holds for anyone who asks after the call, but not for anyone who asked before it. A menu built from the previous user's rights has no signal that its answers are out of date. The setters are private and SetUser is protected, so outside code can only compare User by polling, and even that misses a call that keeps the same user but supplies a different permission set.

I want a plain event on the context, raised at the end of SetUser. An event on User alone would fit badly, because the permissions and the real-user flag matter just as much and have no notification of their own. The standard EventHandler is enough: the sender is the context, and a handler can read User, IsRealUser and the permission checks from it. A dedicated argument type would only repeat values that are already there. I raise the event through a protected virtual method, the usual .NET shape, so that a concrete context can react without subscribing to itself.

The order matters most. If the notification went out right after User is assigned, a handler could see the new user alongside the old permissions, which is exactly the mix the existing comment rules out. It therefore has to follow all three assignments. Take a context holding user A with IsRealUser true, then a call to SetUser with user B, B's permissions and false. Today the three values change and nothing else happens. Afterwards the same values change, then each handler runs once and reads B and false. In the test context, which calls SetUser(user, permissions, true), having no subscriber means the call leaves the same state as now.

I raise the event on every call rather than filtering out an identical user, since permissions or the flag may differ while the user object stays the same, and comparing permission sets is not this method's business. Handlers run synchronously on the calling thread, and an exception from one reaches whoever called SetUser, with the new state already in place. I accept that instead of swallowing errors. The context is probably kept for the life of the process, so a short-lived subscriber that never unsubscribes would be kept alive with it; the event's documentation should say so.

Tests should pin down that a handler sees the new User, IsRealUser and permissions together, that the sender is the context, that two successive calls with the same user notify twice, and that a call without subscribers does not throw. Since a context instance may be shared between tests, each one should remove its handler when it finishes.

@@ -52,6 +52,16 @@
     public bool IsRealUser { get; private set; }
 
     /// <summary>
+    /// Se produit après chaque mise en place d'un utilisateur, une fois que l'utilisateur, ses
+    /// autorisations et <see cref="IsRealUser"/> sont tous à jour.
+    /// </summary>
+    /// <remarks>
+    /// Le contexte conserve une référence vers ses abonnés : un abonné à durée de vie courte doit
+    /// se désabonner.
+    /// </remarks>
+    public event EventHandler UserChanged;
+
+    /// <summary>
     /// Fournie l'identifiant de l'application courante.
     /// </summary>
     public ApplicationId CurrentApplicationId { get; protected set; }
@@ -98,6 +108,10 @@
     /// Spécifie s'il s'agit bien du compte de l'utilisateur courant, ou si c'est un compte
     /// spécial. Il n'y a pas de compte spécial en mode production.
     /// </param>
+    /// <remarks>
+    /// Déclenche <see cref="UserChanged"/> à chaque appel, même si l'utilisateur est identique, car
+    /// ses autorisations peuvent avoir changé.
+    /// </remarks>
     protected void SetUser(TUser user, PermissionSet permissionSet, bool isRealUser)
     {
         // User, permissions and IsRealUser are replaced together so that checks always refer to
@@ -105,6 +119,18 @@
         User = user;
         _userPermissions = permissionSet;
         IsRealUser = isRealUser;
+
+        // Raised last so that handlers never see the new user with the previous permissions.
+        OnUserChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Déclenche l'évènement <see cref="UserChanged"/>.
+    /// </summary>
+    /// <param name="e">Données de l'évènement.</param>
+    protected virtual void OnUserChanged(EventArgs e)
+    {
+        UserChanged?.Invoke(this, e);
     }
 
     private PermissionSet _userPermissions;
